On the blind worker credit page, the qualifying-expense box is only checked against its $3000 ceiling when the user tries to save. The error text then repeats the limit without saying how far over the entry is. Someone who types too much finds out late and has to work out the difference alone. The box should be checked as soon as the user leaves it, and the error should also state the amount over the limit. The ceiling itself, the existing sentence and what blocks a save should stay as they are.

The page has one amount to police, and the constructor wires nothing to the box that holds it. Next to the help button it subscribes the Save & Continue click, and that and the context menu's Save item are the only routes there that lead to the ceiling check. So an entry of 4250 sits unmarked until the user asks to move on. When the check does run, the error provider shows a fixed sentence, "The Qualifying expenses may not exceed $3000 per qualifying person.", which is the same for an entry one cent over and for one that is thousands over.

The cause is partly timing and partly that the parsed amount is thrown away. The present condition calls BraneNo.FormatDouble inside the comparison with 3000, so by the time the text is set there is no number left to report. I keep the parsed value in a local, compare it with the same ceiling, and hand it to the code that composes the message. The inner test for empty text stays, as do the error colour and the assignment to blnErrFlag that follow it.

For the timing I subscribe to the box's Leave event and run the existing validation for that field by its own name. A separate check in the new handler would be a second copy of the rule, free to drift from the one that guards saving. I also decide against checking on every keystroke: a half-typed figure would gain and lose its marking while the user is still working, whereas leaving the box is the moment the entry is finished. The handler does not hold the focus either, so the user can still go to Help or anywhere else with a bad amount in place.

The ceiling now matters in three spots: the comparison, the sentence and the subtraction. I give it one private constant, so the figure shown and the figure enforced cannot disagree. It is an int, which makes it print as 3000 when it is joined to the text, exactly as the literal reads today. The first sentence therefore comes out unchanged and the new one follows it.

With 4250, the present lines give only the fixed sentence, and only on saving. The new lines give that sentence followed by "The amount entered is $1,250.00 over the limit." under a US number format, as soon as the box loses focus. With 3000.01 the addition reads $0.01. With 3000 the comparison is still strictly greater-than, so nothing is marked either before or after.

A very small excess needs some care. If the box lets 3000.004 through, the amount is above the ceiling and must still be refused, but at two decimals the message would claim it is $0.00 over. I round the excess first and add the second sentence only when something remains, so that entry falls back to today's text. Rounding affects the wording alone and never the decision.

Running validation more often means blnErrFlag changes more often. Its summary says the Save & Continue handler reads it to decide whether to leave the page, and saving validates afresh, so a value left over from an earlier Leave should not block or permit anything. Leaving the box also resets its background to white when the amount is fine, which saving probably does already. FormatDouble now sees the text at one more moment; I expect it to cope with an empty box, since the save path already passes it whatever was typed, but that deserves a quick check.

RALDEREXFlowNav builds this page with the parameterless constructor, and that signature does not move. A test should pin down that leaving the box with 4250 sets the error with both sentences, that correcting it to 3000 and leaving again clears it, that 3000.01 reports one cent, and that a save with an excessive amount is still refused. The expected text should be built with the current culture's number format, because N2 follows it.

@@ -34,6 +34,11 @@
         bool blnErrFlag = false;
         // Indicates error for form validation
 
+        /// <summary>
+        /// Highest qualifying expense accepted per qualifying person, in dollars.
+        /// </summary>
+        private const int intMaxQualExp = 3000;
+
         public RALDEREXBlindWorkerCred()
         {
             // ApplyTheme changes the Save button's Appearance, which InitializeComponent creates,
@@ -83,6 +88,8 @@
 
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             cmdHelp.Click += cmdHelp_Click;
+            // Checks the amount as soon as the user leaves the box, not only on save.
+            txtWiBlWrkrQualExp.Leave += txtWiBlWrkrQualExp_Leave;
 
             // Name is "RALDEREXBlindWorkerCred", so Substring(5, 2) yields "WI"; the back button
             // only appears when that state code allows it, and a name shorter than seven
@@ -141,11 +148,12 @@
                 errorWIblind.SetError(txtWiBlWrkrQualExp, "");
                 // For example, "3000" passes, while "3000.01" parses above 3000 and gets the error
                 // icon and error colour.
-                if (BraneNo.FormatDouble(txtWiBlWrkrQualExp.JALVOTIXText.ToString()) > 3000)
+                double dblQualExp = BraneNo.FormatDouble(txtWiBlWrkrQualExp.JALVOTIXText.ToString());
+                if (dblQualExp > intMaxQualExp)
                 {
                     if (txtWiBlWrkrQualExp.JALVOTIXText != "")
                     {
-                        errorWIblind.SetError(txtWiBlWrkrQualExp, "The Qualifying expenses may not exceed $3000 per qualifying person.");
+                        errorWIblind.SetError(txtWiBlWrkrQualExp, GetOverLimitMessage(dblQualExp));
                         txtWiBlWrkrQualExp.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
@@ -154,6 +162,28 @@
 
         }
 
+
+        /// <summary>
+        /// This function is used to build the error text for an amount above the ceiling
+        /// </summary>
+        /// <param name="dblQualExp"></param>
+        private string GetOverLimitMessage(double dblQualExp)
+        {
+            string strMessage = "The Qualifying expenses may not exceed $" + intMaxQualExp + " per qualifying person.";
+            // An excess that rounds to zero cents is left out, since it would read as "$0.00".
+            double dblExcess = Math.Round(dblQualExp - intMaxQualExp, 2);
+            if (dblExcess > 0)
+            {
+                strMessage = strMessage + " The amount entered is $" + dblExcess.ToString("N2") + " over the limit.";
+            }
+            return strMessage;
+        }
+
+        private void txtWiBlWrkrQualExp_Leave(object sender, EventArgs e)
+        {
+            // Only marks or clears the box; the focus is free to move on.
+            ValidateInputs("txtWiBlWrkrQualExp");
+        }
 
         /// <summary>
         /// This function is used to call all the functions which to be executed before saving the data.
